Adding a site layout, or a culture entry for one, fails with an InvalidCastException whenever the stored procedure finishes without setting its return value. By then the procedure has already run, so a caller is told the insert failed when the row may well be stored, and might retry it. Both insert calls should return 0 in that case, and any value the procedure does set should come back as it does today.

Both insert methods end the same way: they run the command with ExecuteNonQuery, then pass whatever GetParameterValue gives for "@ReturnValue" straight to Convert.ToInt32. If the procedure never assigns its output, that value is DBNull, and Convert.ToInt32 throws InvalidCastException on it. The comment in InsertRes already admits this, while Insert has the same flaw without saying so. The exception type says nothing about the database; it only reflects how the result is unpacked.

What makes this worse than an ugly error is the timing. The conversion comes after execution, so the procedure has finished without raising anything by the time the exception appears. Whatever it wrote is probably already stored, unless an outer transaction rolls it back. The manager class above returns the results of Insert and InsertRes directly, so the exception goes to its callers too, and they cannot tell it from a failed write. A natural reaction is to try again, which risks a second row.

I want 0 for the unassigned case. The methods return a plain int, so changing them to a nullable type would disturb the callers, and 0 is the value the existing comment treats as the natural alternative to throwing. Wrapping the failure in a clearer exception would still report a completed call as a failure. The price is that 0 cannot be told apart from a procedure that deliberately writes 0; whether either procedure does so still has to be checked in the database, but both readings mean that no usable id came back. Since two methods need exactly the same rule, I put it in one private helper that takes the Database and the executed command, so they cannot drift apart. It must only be called after ExecuteNonQuery, and both call sites keep that order.

Two inputs show the difference. If the procedure sets "@ReturnValue" to 17, the present lines convert it and return 17, and the new lines skip the DBNull branch, make the same conversion and return 17. If the procedure leaves the output unset, the present lines hand DBNull to Convert.ToInt32 and throw, while the new lines recognise DBNull and return 0. Errors raised by ExecuteNonQuery itself are untouched, because the helper is not reached and nothing is caught, so a genuine database failure still surfaces as before. A value that is present but cannot be converted also still throws.

The comment in InsertRes describing the exception becomes false and has to go, and the overview at the top should say that a null output is returned as 0. A test should run Insert and InsertRes against a procedure that leaves the output unset and expect 0 from each, then against one that assigns a known number and expect that number. A third case, where the procedure raises an error, should confirm that the exception still reaches the caller and is not turned into 0.

@@ -2,7 +2,8 @@
  * Reads and writes site layout rows through stored procedures on the default database that
  * Enterprise Library's DatabaseFactory takes from configuration. Each write method builds a stored
  * procedure command, binds the values as input parameters and runs it; Insert and InsertRes also
- * bind an Int32 output parameter and return what the procedure puts there. Read methods run a list
+ * bind an Int32 output parameter and return what the procedure puts there, or 0 when it leaves the
+ * parameter null. Read methods run a list
  * or single-row procedure for a culture, then either map each row into a SiteLayout through
  * Populate or return the raw DataSet. No state is kept between calls: every method creates its own
  * Database and command, so consecutive calls are not grouped into one transaction.
@@ -39,10 +40,8 @@
 
             obj.ExecuteNonQuery(dbCommand);
 
-            // The output is read only after execution; if the procedure leaves it null,
-            // Convert.ToInt32 receives DBNull and throws InvalidCastException instead of returning
-            // 0.
-            ReturnValue = Convert.ToInt32(obj.GetParameterValue(dbCommand, "@ReturnValue"));
+            // The output is read only after execution; 0 means the procedure left it null.
+            ReturnValue = ReadReturnValue(obj, dbCommand);
 
             return ReturnValue;
         }
@@ -63,9 +62,25 @@
 
             obj.ExecuteNonQuery(dbCommand);
 
-            ReturnValue = Convert.ToInt32(obj.GetParameterValue(dbCommand, "@ReturnValue"));
+            ReturnValue = ReadReturnValue(obj, dbCommand);
 
             return ReturnValue;
+        }
+        /// <summary>
+        /// Reads the @ReturnValue output of a command that has already been executed. A procedure
+        /// that never assigns it leaves DBNull there; that gives 0 rather than an exception, because
+        /// the procedure itself has completed and its writes may already be stored.
+        /// </summary>
+        private static int ReadReturnValue(Database obj, DbCommand dbCommand)
+        {
+            object outputValue = obj.GetParameterValue(dbCommand, "@ReturnValue");
+
+            if (outputValue is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(outputValue);
         }
         /// <summary>
         /// Updates the name and description held for one layout id and culture; no audit or site
